Starting a level with a bad season or level number fails in confusing ways. A level number past the end of a season throws an index exception halfway through setup: the music is already lowered and the terrain and cameras already switched. A season number other than 0, 1 or 2 silently switches the menus to gameplay around whatever level was loaded before, or none. Loading the next level from the last one hides the bow before failing. Bad requests should be rejected up front, with a message saying exactly what was wrong, and leave the game as it was.

StartGamePlay trusts its two arguments completely. It lowers the music to 0.05 and plays a click before it looks at the season. Each season branch then calls disableTerrains, turns off the preview camera and turns on gamePlayCameras, and only after that indexes Season1Missions, Season2Missions or Season3Missions at levelNumber - 1. A level number of 0, or one past the number of mission children, throws an IndexOutOfRangeException at that point, and the music, terrain and camera changes have already happened. A season number outside 0 to 2 matches no branch. The method then carries on, activates GamePlayStartObjects and hides MainMenuObjects, so play starts against a stale _lvl or a null one. The doc comment even records that quirk as the intended behaviour.

There is a quieter case as well. setMissionArray stores a null entry for any mission child that has no level component. Reaching that entry gives a NullReferenceException from GetComponent with no hint of which season or level is broken. A season whose index has no matching entry in terrains fails inside disableTerrains in the same unhelpful way.

nextLevelLoad makes this worse for the one caller that computes a level number itself. It deactivates _PB and calls _CC.resetPos before it calls StartGamePlay(_lvl.levelNumber + 1, ...). If no following level is usable, the exception leaves the player object hidden and the camera reset under the game-over screen. GameOver shows the next button only when a sibling exists, but that sibling can still lack a level component, and nothing else stops the method from being invoked.

I want one check that decides whether a season and level pair can be played, and I want it to run before anything is touched. A private isValidLevel(levelNumber, seasonNumber) rejects, in order: a season outside 0 to 2, a season with no terrain, a level number below 1 or above the season array's length, and a null mission entry. Each case logs a Debug.LogError that names the season, and the level where it is checked, and the counts where they help, then returns false. StartGamePlay calls it first and returns at once on failure. nextLevelLoad calls it with _lvl.levelNumber + 1 before it hides the player.

I considered wrapping the array accesses in try/catch, or checking inside each of the three branches. Both would let the music and terrain changes through first. The branch version would also repeat the same checks three times. The methods already share a pattern of picking a season's array by number, so one helper that does the picking and the checking keeps StartGamePlay's branches as they are. I also considered changing StartGamePlay to return a bool. It is public and probably called from level buttons elsewhere, so I keep it void and let nextLevelLoad use the helper directly.

Two examples show the difference. Take season 0 with three mission children. Today StartGamePlay(4, 0) lowers the music, switches to terrain 0, turns off its preview camera, turns on the gameplay cameras and then throws on Season1Missions[3]. With the check it logs "StartGamePlay: level 4 does not exist in season 0, which has 3 levels." and changes nothing. Today StartGamePlay(1, 3) leaves the menus hidden and the HUD shown with an unchanged _lvl. With the check it logs that season 3 does not exist and returns with the menus still in place.

A mission array can be null if StartGamePlay runs before Start has filled it. I treat that as zero levels, so the message still reads sensibly instead of throwing inside the check. RestartGame replays the level already in _lvl, which StartGamePlay accepted before, so it needs no guard. nextLevelLoad still assumes _lvl is set. Its inner comment about reading the new _lvl stays true, because the guard ensures StartGamePlay will really assign it. The StartGamePlay doc comment and the nextLevelLoad doc comment both need rewording, since they describe the old fall-through and the old failure.

A test should pin down several cases. Out-of-range level numbers (0 and length + 1), an unknown season, a season missing its terrain and a null mission entry should each log an error. In each case the terrains, cameras, menu objects and music volume must stay unchanged. nextLevelLoad from the last level should leave _PB active. A valid pair must behave exactly as before.

@@ -307,6 +307,48 @@
     }
 
 
+    /// <summary>
+    /// Checks a season and 1-based level number before StartGamePlay touches music, terrains or
+    /// menus. Logs the reason and returns false for an unknown season, a season without a
+    /// terrain, a level number outside the season's missions, or a mission with no level component.
+    /// </summary>
+    bool isValidLevel(int levelNumber, int seasonNumber)
+    {
+        if (seasonNumber < 0 || seasonNumber > 2)
+        {
+            Debug.LogError("StartGamePlay: season " + seasonNumber + " does not exist, expected 0, 1 or 2.");
+            return false;
+        }
+        if (seasonNumber >= terrains.Length)
+        {
+            Debug.LogError("StartGamePlay: season " + seasonNumber + " has no terrain, only " + terrains.Length + " terrains are assigned.");
+            return false;
+        }
+
+        level[] missions = Season1Missions;
+        if (seasonNumber == 1)
+        {
+            missions = Season2Missions;
+        }
+        if (seasonNumber == 2)
+        {
+            missions = Season3Missions;
+        }
+        int missionCount = missions == null ? 0 : missions.Length;
+
+        if (levelNumber < 1 || levelNumber > missionCount)
+        {
+            Debug.LogError("StartGamePlay: level " + levelNumber + " does not exist in season " + seasonNumber + ", which has " + missionCount + " levels.");
+            return false;
+        }
+        if (missions[levelNumber - 1] == null)
+        {
+            Debug.LogError("StartGamePlay: level " + levelNumber + " of season " + seasonNumber + " has no level component on its mission object.");
+            return false;
+        }
+        return true;
+    }
+
     public void gameModeSelect(string modeName)
     {
         currentGameMode = modeName;
@@ -326,11 +368,16 @@
 
     /// <summary>
     /// levelNumber is 1-based and indexes the season array at levelNumber - 1. seasonNumber 0, 1 or
-    /// 2 picks both terrain and array; any other value skips all three branches, so _lvl and the
-    /// terrains stay as they were while the menus still switch to gameplay.
+    /// 2 picks both terrain and array. A pair that isValidLevel rejects logs an error and returns
+    /// before music, terrains, cameras, _lvl or menus change.
     /// </summary>
     public   void StartGamePlay(int levelNumber, int seasonNumber)
     {
+        if (!isValidLevel(levelNumber, seasonNumber))
+        {
+            return;
+        }
+
         // Music is lowered to 0.05 for play; BackToMenu raises it to 0.7.
         _SM.changeMusicVolume(0.05f);
         _SM.OnClick();
@@ -559,12 +606,18 @@
     }
 
     /// <summary>
-    /// Expects a following level, since StartGamePlay indexes the array at the current levelNumber;
-    /// GameOver only shows the next button when one exists. Unlike RestartGame, it reactivates the
-    /// pause menu and does not draw the bow.
+    /// Checks the following level first; if it is missing or unusable, an error is logged and
+    /// nothing changes, so the player stays active. GameOver only shows the next button when a
+    /// following sibling exists. Unlike RestartGame, it reactivates the pause menu and does not
+    /// draw the bow.
     /// </summary>
     public void nextLevelLoad()
     {
+        if (!isValidLevel(_lvl.levelNumber + 1, _lvl.seasonNumber))
+        {
+            return;
+        }
+
         isGamePlay = true;
         timeToHunt = Time.time;
 
